Today, settings on a server connection override plugin configuration for clone placement, backup storage and the plan table, but two groups of settings are handled differently. The task timeout can only be set in plugin configuration, so one slow node cannot get a longer wait without changing it for every server. The network values (bridge, VLAN, firewall, IPv4, IPv6, nameserver, search domain) are read only from the connection, so an operator cannot set a shared default in configuration. Every session setting should resolve the same way: connection first, configuration second. Connections that configure nothing extra must behave exactly as they do now.

Each session is built by SessionForAsync, and it reads its inputs in three different ways. Clone storage, pool, target node, format, backup storage and the plan text go through SettingOf. That returns server.Settings.Get(key) and falls back to GetConfig(key) only when Get returns null. The task timeout goes straight to GetConfig(ProxmoxConfigKeys.TaskTimeoutSeconds), unless timing was fixed at construction. The seven network values go straight to server.Settings.Get with no fallback, and a comment there says so.

The file header states that a setting on the server connection overrides plugin configuration. For most keys that holds. For the task timeout it does not, because the connection is never asked. For the network values the reverse gap exists: configuration is never asked. An operator who wants every new server on the same bridge and nameserver has to repeat those values on every connection. An operator with one node on slow storage cannot give only that node a longer task timeout.

The fix I want is a single rule for every session input: ask the connection, then ask configuration. For the timeout that simply means using SettingOf. When _timing is non-null it still wins outright, because the internal constructor lets a caller fix the timing and must keep that meaning.

The network values need more care. They currently reach ProxmoxNetworkSettings as whatever Get returns, which is null for a missing key. Routing them through SettingOf would be the obvious move, but it is wrong here. For a key nobody configured, GetConfig probably returns an empty string, or at best something other than the null the session gets today. SettingOf is declared to return a non-nullable string, which suggests configuration never hands back null. So every existing connection without a bridge would start passing an empty bridge instead of null. The session probably treats an unset network value as "leave it out", and an empty one may be sent to the node as an empty parameter. That would change behaviour for everyone who has not asked for the feature.

So I am adding a second resolver, OptionalSettingOf, for values the session may receive as null. It returns the connection's value whenever Get returns anything other than null, an empty string included, exactly as SettingOf does. Otherwise it reads GetConfig, and it maps a configuration value that is null or empty to null. A key set in neither place therefore still reaches the session as null, the same as today. A key set only in configuration now arrives with that value.

I am also considering treating blank connection values as unset, since panel forms often save empty fields as empty strings. I am leaving that out. The SettingOf comment states plainly that an empty string on the connection counts as set and is passed on unchanged. Existing connections may well depend on that to clear a configured default, for example an empty pool on one server. OptionalSettingOf keeps the same rule for connection values, so both resolvers agree on what "set on the connection" means and differ only in how an absent configuration value is reported.

To keep SessionForAsync readable, I am moving the three groups into small helpers: TimingFor, PlacementFor and NetworkFor. Each is documented with its precedence. SessionForAsync then reads as the list of inputs it gathers, and the rule for each group sits in one place instead of in comments spread through the method body. The order of work in SessionForAsync stays as it is. The API factory is still asked first, so a connection with no client still costs no settings reads or store access, and the installation id is still awaited after the timing, placement and network settings are resolved.

Here is how one input resolves before and after. Say configuration has TaskTimeoutSeconds "300" and the connection has "900". Today ProxmoxTiming.FromSetting receives "300". With the change it receives "900". If the connection does not carry the key, Get returns null and SettingOf falls back to GetConfig, so FromSetting receives "300" under both versions. If a caller fixed timing at construction, neither source is consulted under either version.

A network example: configuration has NetworkBridge "vmbr1" and the connection lacks the key. Today the session gets null for the bridge; with the change it gets "vmbr1". If the connection carries "vmbr2", both versions pass "vmbr2". If the connection carries an empty string, both versions pass the empty string. If neither source sets it, both versions pass null.

Several comments become false and need correcting: the file header's closing sentence, the doc on _timing (it says timing is derived from the task-timeout configuration), and the internal constructor's doc (it talks about reading timing from configuration). The inline comments in SessionForAsync also need updating, including the one claiming network values have no configuration fallback and the one saying plan text and backup storage "also" use the fallback. The SettingOf doc should also point to the optional variant, so the next person does not route a nullable value through the wrong resolver.

Nothing public changes. The constructors, the plugin interface methods and their result types stay the same, and the host program builds the provider with the public constructor and calls the same operations with the same contexts. ListPlansAsync and TestServerConnectionAsync are untouched. Plan text still resolves through SettingOf as before. No configuration key is renamed or reinterpreted. Keys the plugin configuration could already hold simply start being consulted for the network group and become overridable per connection for the timeout.

One assumption needs checking: the parameter types of ProxmoxNetworkSettings. They currently take exactly what Get returns, and OptionalSettingOf returns string?, which should match a nullable Get. ProxmoxTiming.FromSetting currently takes GetConfig's result and will now take SettingOf's non-nullable string, which any parameter accepting GetConfig's result should also accept.

Tests should cover these cases. A connection timeout overrides the configured one. A missing connection timeout still uses configuration. Fixed timing ignores both sources. A configured network default reaches the session when the connection lacks the key. A connection network value beats the configured one. An empty connection value is passed through as empty. A network key set nowhere is still null.

@@ -5,8 +5,9 @@
  * Snapshots, Backups, Firewall or Reports), and SessionForAsync builds a new session for each
  * call. RunAsync turns a missing API client, or a rejected token on an unchanged session, into a
  * NotApplicable refusal of the caller's own result type. RunActionAsync also reports a task
- * timeout as pending. Plan listing and console requests never contact the node, and a setting on
- * the server connection overrides plugin configuration.
+ * timeout as pending. Plan listing and console requests never contact the node. Every setting a
+ * session reads, the task timeout and the network values included, is taken from the server
+ * connection first and from plugin configuration only when the connection leaves it unset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
     /// </summary>
     private readonly TimeProvider _time;
     /// <summary>
-    /// When null, timing is derived from the task-timeout configuration each time a session is
-    /// built. When set, it is used as given and that configuration is ignored.
+    /// When null, timing is derived from the task-timeout setting each time a session is built,
+    /// reading the server connection before plugin configuration. When set, it is used as given
+    /// and neither the connection nor the configuration is consulted for it.
     /// </summary>
     private readonly ProxmoxTiming? _timing;
 
@@ -84,8 +86,8 @@
 
     /// <summary>
     /// Same wiring as the public constructor, including a ProxmoxApiFactory over the transport, but
-    /// the caller chooses the clock and can fix the timing instead of reading it from
-    /// configuration.
+    /// the caller chooses the clock and can fix the timing instead of reading it from the server
+    /// connection and configuration.
     /// </summary>
     internal ProxmoxVirtualServerProvider(
         IConfiguration configuration,
@@ -383,6 +385,7 @@
     /// <summary>
     /// Returns null only when no API client can be created. Otherwise it gathers timing, placement,
     /// network, plan, backup and installation data into a session that lives for one operation.
+    /// Every setting among them is resolved server connection first and plugin configuration second.
     /// </summary>
     private async Task<ProxmoxSession?> SessionForAsync(PanelServerConnection server, CancellationToken ct)
     {
@@ -395,27 +398,15 @@
             return null;
         }
 
-        // Timing given at construction wins; otherwise it is read from the setting.
-        ProxmoxTiming timing = _timing ?? ProxmoxTiming.FromSetting(GetConfig(ProxmoxConfigKeys.TaskTimeoutSeconds));
-
-        // Every placement value goes through SettingOf, so a value missing on the server
-        // connection falls back to the plugin configuration key of the same name.
-        var placement = new ProxmoxPlacementSettings(
-            SettingOf(server, ProxmoxConfigKeys.CloneStorage),
-            SettingOf(server, ProxmoxConfigKeys.ClonePool),
-            SettingOf(server, ProxmoxConfigKeys.CloneTargetNode),
-            SettingOf(server, ProxmoxConfigKeys.CloneFormat));
-
-        // Network values are read only from the server connection, with no configuration fallback,
-        // so any key the connection lacks reaches the session as whatever Get returns for it.
-        var network = new ProxmoxNetworkSettings(
-            server.Settings.Get(ProxmoxConfigKeys.NetworkBridge),
-            server.Settings.Get(ProxmoxConfigKeys.NetworkVlan),
-            server.Settings.Get(ProxmoxConfigKeys.NetworkFirewall),
-            server.Settings.Get(ProxmoxConfigKeys.NetworkIpv4),
-            server.Settings.Get(ProxmoxConfigKeys.NetworkIpv6),
-            server.Settings.Get(ProxmoxConfigKeys.NetworkNameserver),
-            server.Settings.Get(ProxmoxConfigKeys.NetworkSearchDomain));
+        // Timing given at construction wins; otherwise the task-timeout setting is resolved like
+        // every other value, server connection first and plugin configuration second.
+        ProxmoxTiming timing = TimingFor(server);
+
+        // Placement and network values both fall back from the server connection to the plugin
+        // configuration key of the same name. Network values stay null when neither source sets
+        // them, so the session still receives null for a value nobody configured.
+        ProxmoxPlacementSettings placement = PlacementFor(server);
+        ProxmoxNetworkSettings network = NetworkFor(server);
 
         // Marks are scoped by server id inside the shared plugin store, so sessions for different
         // servers read and write separate mark sets.
@@ -424,8 +415,9 @@
         // from or created in the store.
         string installation = await _installation.IdAsync(ct);
 
-        // The plan text and backup storage passed here also use the server-then-configuration
-        // fallback, and the same logger instance is shared by every session.
+        // The plan text and backup storage passed here use the same server-then-configuration
+        // fallback as the timing and placement, and the same logger instance is shared by every
+        // session.
         return new ProxmoxSession(
             api,
             marks,
@@ -439,13 +431,70 @@
             Logger);
     }
 
+    /// <summary>
+    /// Timing for one session. Timing fixed at construction wins outright. Otherwise the
+    /// task-timeout setting is read from the server connection first and from plugin configuration
+    /// when the connection leaves it unset, so one slow node can be given a longer wait without
+    /// changing it for every other server.
+    /// </summary>
+    private ProxmoxTiming TimingFor(PanelServerConnection server) =>
+        _timing ?? ProxmoxTiming.FromSetting(SettingOf(server, ProxmoxConfigKeys.TaskTimeoutSeconds));
+
+    /// <summary>
+    /// Clone placement for one session. Every value goes through SettingOf, so a value missing on
+    /// the server connection falls back to the plugin configuration key of the same name.
+    /// </summary>
+    private ProxmoxPlacementSettings PlacementFor(PanelServerConnection server) =>
+        new ProxmoxPlacementSettings(
+            SettingOf(server, ProxmoxConfigKeys.CloneStorage),
+            SettingOf(server, ProxmoxConfigKeys.ClonePool),
+            SettingOf(server, ProxmoxConfigKeys.CloneTargetNode),
+            SettingOf(server, ProxmoxConfigKeys.CloneFormat));
+
+    /// <summary>
+    /// Network values for one session. Each goes through OptionalSettingOf: the server
+    /// connection's value wins, the plugin configuration key of the same name serves as a shared
+    /// default, and a value set in neither place reaches the session as null.
+    /// </summary>
+    private ProxmoxNetworkSettings NetworkFor(PanelServerConnection server) =>
+        new ProxmoxNetworkSettings(
+            OptionalSettingOf(server, ProxmoxConfigKeys.NetworkBridge),
+            OptionalSettingOf(server, ProxmoxConfigKeys.NetworkVlan),
+            OptionalSettingOf(server, ProxmoxConfigKeys.NetworkFirewall),
+            OptionalSettingOf(server, ProxmoxConfigKeys.NetworkIpv4),
+            OptionalSettingOf(server, ProxmoxConfigKeys.NetworkIpv6),
+            OptionalSettingOf(server, ProxmoxConfigKeys.NetworkNameserver),
+            OptionalSettingOf(server, ProxmoxConfigKeys.NetworkSearchDomain));
+
     /// <summary>The plan table read from the panel setting.</summary>
     private string PlansText(PanelServerConnection server) => SettingOf(server, ProxmoxConfigKeys.Plans);
 
     /// <summary>
     /// The server's setting wins, and configuration is consulted only when Get returns null. An
     /// empty string on the connection counts as set and is passed on as empty, not replaced.
+    /// Values the session may receive as null go through OptionalSettingOf instead.
     /// </summary>
     private string SettingOf(PanelServerConnection server, string key) =>
         server.Settings.Get(key) ?? GetConfig(key);
+
+    /// <summary>
+    /// Like SettingOf, but for values the session treats as optional. The server's setting still
+    /// wins whenever Get returns anything other than null, an empty string included. Otherwise the
+    /// configuration value is used, and a configuration value that is null or empty comes back as
+    /// null, so a key set in neither place reaches the session as null, just as it did when these
+    /// values were read from the connection alone.
+    /// </summary>
+    private string? OptionalSettingOf(PanelServerConnection server, string key)
+    {
+        string? value = server.Settings.Get(key);
+
+        if (value is not null)
+        {
+            return value;
+        }
+
+        string? configured = GetConfig(key);
+
+        return string.IsNullOrEmpty(configured) ? null : configured;
+    }
 }
